Mission reward slots draw their look in two separate places. The full refresh and the single-completion handler each hard-code sprites, colours and marks, so they can drift apart. A completed slot also loses its reward count for good: if the slot later shows as locked or current again, the "X50" label stays blank until a full reload. On top of that, only the last character of the object name is read as the slot index, so "Mission12" is treated as slot 2.

Each slot should always render the same way for the same state and keep its count label. Strips with ten or more slots should work.

Right now the slot works out its state and paints it in two places that repeat each other. ShowMissionState compares mIndex with MissionsDataManager.singleton.missionIndex and picks one of three looks. If the slot is ahead it is locked: the plain reward sprite, a white icon, no mark and no in-process effect. If it is equal it is current: the select sprite, a white icon and the in-process effect. Otherwise it is completed: the complete sprite, a half-transparent icon, an empty count text and the complete mark. OnSingleMissionCompleted repeats the completed and current branches almost word for word, and adds one extra step, switching completeEffect on. Any change to a sprite path or colour has to be made twice, and nothing makes the two copies stay in step.

The count label is the most concrete weakness. Show writes "X" + amount into rewardCountText and then calls ShowMissionState. The completed branch wipes that text. The locked and current branches never write it back. They only work because Show has normally just set the text. OnEnable, however, calls ShowMissionState alone once mInitialiazed is true. Take a slot that was completed with an empty label, and suppose missionIndex goes back below it, probably at a day change, before freshFullData fires. Re-enabling that slot gives the locked or current sprite with a blank count. The state code cannot restore the label because it does not remember it.

The third weakness is in Awake. The slot index is read with Substring(gameObject.name.Length - 1, 1), so only one digit is used. The old comment says so itself: "Mission12" gives 2. That index drives missions[mIndex] in Show and every comparison against missionIndex. A strip with more than ten slots therefore gets two slots fighting over index 2, or 0 and 1, and the later ones never reach their own missions. The fix is part of the same goal, because a slot cannot render its state correctly if it has the wrong idea of which slot it is.

My plan is to give the slot one small state model. A private SlotState enum has Locked, Current and Completed. GetSlotState maps a missionIndex to one of those with the exact comparisons used today: mIndex greater means Locked, equal means Current, anything else Completed. ApplySlotState then paints a given state. ShowMissionState reduces to applying the state computed from the live missionIndex, and OnSingleMissionCompleted applies Completed with the effect or Current without it. Once sprites and colours live in one switch, the refresh path and the completion path cannot drift apart.

I could have kept the if/else chain and moved only the shared lines into helpers. The three-way comparison would then still be written out twice, and once more in the click listener. The listener today checks missionIndex < mIndex, which is exactly the Locked case. Going through GetSlotState there as well means the rule for "this slot is still ahead" is stated once. The tip key and the second argument to NotifyTip stay as they are.

OnSingleMissionCompleted keeps its narrow scope. It still returns early when isToday is false. It then touches only the slot just behind missionIndex, which becomes Completed with completeEffect switched on, and the slot equal to missionIndex, which becomes Current. Before, slots further back returned and slots ahead fell through both ifs untouched. With only two positive checks, every other slot is untouched in exactly the same way, so the explicit early return for older slots can go. The completion effect is switched on only when ApplySlotState is asked for it. The plain refresh path passes false and never touches completeEffect, and OnDisable still switches it off. That matches today: a full refresh never shows or hides the effect.

To fix the label, Show stores "X" + amount in a new mRewardText field before writing it to rewardCountText. The Locked and Current branches of ApplySlotState write mRewardText back. The Completed branch still clears the text. The write-back is skipped while mRewardText is null. That happens when Show returned early because isToday was false, and in that case the label keeps whatever it held, just as the current branch of the completion handler leaves it alone today. Without that check, a null would reach Text.text and blank a label that today stays untouched.

For the index I read every digit at the end of the name. A loop walks back from the end while the character is between '0' and '9', and int.Parse takes the substring from there. I check the character range on purpose instead of using char.IsDigit, because that also accepts non-ASCII digits that int.Parse would reject. A name with no trailing digit gives an empty substring, and int.Parse throws a FormatException. So a non-digit still throws in Awake, as it does now. A name like "Mission (1)" from Unity's duplicate naming ends in a bracket and still throws. Leading zeros are fine: "Mission03" gives 3. Very long digit runs overflow and throw, which is acceptable for an object name. This parsing moves into a static ParseSlotIndex helper next to Awake, and the doc comment on the class changes to match.

One example of the index change: a slot named "Mission12" with missionIndex 3. Today mIndex is 2, so the slot shows the complete sprite and a blank label, and Show pulls its reward from missions[2]. With the new parsing, mIndex is 12, so the slot is Locked with the plain reward sprite and "X" plus the amount from missions[12]. This depends on the missions collection really having thirteen or more entries, as the existing comment already requires. For names ending in a single digit, such as "Mission0" to "Mission9", nothing changes, which probably covers every existing strip.

An example of the label change: slot 2 has a reward of "1001_50". Show sets mRewardText to "X50". When the mission is finished, the completion handler clears the label and shows the mark. If missionIndex later drops to 0 and the slot is re-enabled before a full refresh, OnEnable applies Locked. Today the label stays empty. With the change it reads "X50" again, in the gold or blue colour Show set earlier, because ApplySlotState does not change the text colour.

The order in which the state setters run changes slightly inside each branch, but each is an independent SetActive, sprite or colour assignment on a separate object, so nothing depends on the order within a frame. The isToday guards in ShowMissionState and OnSingleMissionCompleted stay where they are. Show is untouched apart from where the label string is kept. The sprite paths, the colours, including the half-alpha icon for completed slots, and the event subscriptions in Start and OnDestroy do not change.

No other file should need changes. mIndex and every method here are private. The events are still subscribed with the same method group signatures, and OnSingleMissionCompleted keeps its optional string parameter, so it still matches receieveSingleMissionReward.

A test, likely a play-mode one with a mocked MissionsDataManager, should pin down several things. Names "Mission3", "Mission12" and "Mission03" should give indices 3, 12 and 3, and "Mission" and "Mission (1)" should throw. For a fixed missionIndex, the refresh path and the completion path should leave the same sprite, colour, mark and in-process state on the two affected slots. The completion path, and only that path, should switch completeEffect on. A slot that goes from Completed back to Locked should show its stored "X" label again.

@@ -4,8 +4,8 @@
 using Client.UI;
 
 /// <summary>
-/// One reward slot in the daily mission strip. Its slot index is taken from the last character of
-/// the GameObject name.
+/// One reward slot in the daily mission strip. Its slot index is taken from the trailing digits of
+/// the GameObject name, so "Mission3" is slot 3 and "Mission12" is slot 12.
 /// </summary>
 public class MissionItem : MonoBehaviour
 {
@@ -19,22 +19,43 @@
     private Button rewardButton;
     private int mIndex;
     private bool mInitialiazed;
+    // Count label shown while the slot is locked or current. Completed slots hide it.
+    private string mRewardText;
+
+    // Visual state of a slot relative to the current mission.
+    private enum SlotState
+    {
+        Locked,     // ahead of the current mission
+        Current,    // the mission being worked on
+        Completed   // already finished
+    }
 
     void Awake()
     {
-        // Only one digit is read: "Mission3" gives 3, "Mission12" gives 2, and a non-digit throws
-        // in Awake. The index also indexes missions, so it must be in range.
-        mIndex = int.Parse(gameObject.name.Substring(gameObject.name.Length - 1, 1));
+        mIndex = ParseSlotIndex(gameObject.name);
         rewardButton = rewardIconImage.GetComponent<Button>();
         rewardButton.onClick.AddListener(() =>
         {
-            // Only slots ahead of the current mission show the tip. Clicks on current or finished
-            // slots do nothing here.
-            if (MissionsDataManager.singleton.missionIndex < mIndex)
+            // Only locked slots, ahead of the current mission, show the tip. Clicks on current or
+            // finished slots do nothing here.
+            if (GetSlotState(MissionsDataManager.singleton.missionIndex) == SlotState.Locked)
             {
                 NotifyController.Instance.NotifyTip("text_sPop_fnsFrmrTChk", true);
             }
         });
+    }
+
+    // Reads every digit at the end of the name: "Mission3" gives 3, "Mission12" gives 12 and
+    // "Mission03" gives 3. A name without trailing digits throws in Awake. The index also indexes
+    // missions, so it must be in range.
+    private static int ParseSlotIndex(string objectName)
+    {
+        int digitStart = objectName.Length;
+        while (digitStart > 0 && objectName[digitStart - 1] >= '0' && objectName[digitStart - 1] <= '9')
+        {
+            digitStart--;
+        }
+        return int.Parse(objectName.Substring(digitStart));
     }
 
     void Start()
@@ -85,7 +106,8 @@
         int itemId = int.Parse(rewardResults[0]);
         int amount = int.Parse(rewardResults[1]);
         Game.DataItem itemData = Game.DataItemManager.Instance.GetDataByItemId(itemId);
-        rewardCountText.text = "X" + amount;
+        mRewardText = "X" + amount;
+        rewardCountText.text = mRewardText;
         // Type 1 gets the coin pack icon in gold (green 200/256 ≈ 0.78). Any other type gets the
         // gem pack icon in blue.
         if (itemData.ItemType == 1)
@@ -109,28 +131,7 @@
         {
             return;
         }
-        if (mIndex > MissionsDataManager.singleton.missionIndex)
-        {
-            rewardBgImage.sprite = GameManager.singleton.LoadSprite("ForMissionSpritesChange/tasks_panel_reward");
-            rewardIconImage.color = new Color(1f, 1f, 1f);
-            completeMark.SetActive(false);
-            inProcessEffect.SetActive(false);
-        }
-        else if (mIndex == MissionsDataManager.singleton.missionIndex)     // 当前是這一步
-        {
-            rewardBgImage.sprite = GameManager.singleton.LoadSprite("ForMissionSpritesChange/tasks_panel_rewardselect");
-            rewardIconImage.color = new Color(1f, 1f, 1f);
-            completeMark.SetActive(false);
-            inProcessEffect.SetActive(true);
-        }
-        else
-        {
-            rewardBgImage.sprite = GameManager.singleton.LoadSprite("ForMissionSpritesChange/tasks_panel_rewardcomplete");
-            rewardIconImage.color = new Color(1f, 1f, 1f, 0.5f);
-            rewardCountText.text = string.Empty;
-            completeMark.SetActive(true);
-            inProcessEffect.SetActive(false);
-        }
+        ApplySlotState(GetSlotState(MissionsDataManager.singleton.missionIndex), false);
     }
 
     private void OnSingleMissionCompleted(string rewards = "")
@@ -140,27 +141,68 @@
             return;
         }
         // Assumes missionIndex has already advanced. With missionIndex 3, slot 2 turns complete
-        // and plays the effect, slot 3 becomes current, slots 0–1 return here, and slots 4 and up
-        // are untouched.
-        if (mIndex < MissionsDataManager.singleton.missionIndex - 1)
-        {
-            return;
-        }
-        if (mIndex == MissionsDataManager.singleton.missionIndex - 1)
-        {
-            rewardBgImage.sprite = GameManager.singleton.LoadSprite("ForMissionSpritesChange/tasks_panel_rewardcomplete");
-            rewardIconImage.color = new Color(1f, 1f, 1f, 0.5f);
-            completeEffect.SetActive(true);
-            completeMark.SetActive(true);
-            inProcessEffect.SetActive(false);
-            rewardCountText.text = string.Empty;
-        }
-        else if (mIndex == MissionsDataManager.singleton.missionIndex)
-        {
-            rewardBgImage.sprite = GameManager.singleton.LoadSprite("ForMissionSpritesChange/tasks_panel_rewardselect");
-            rewardIconImage.color = new Color(1f, 1f, 1f);
-            completeMark.SetActive(false);
-            inProcessEffect.SetActive(true);
+        // and plays the effect, slot 3 becomes current, and every other slot is untouched.
+        int missionIndex = MissionsDataManager.singleton.missionIndex;
+        if (mIndex == missionIndex - 1)
+        {
+            ApplySlotState(SlotState.Completed, true);
+        }
+        else if (mIndex == missionIndex)
+        {
+            ApplySlotState(SlotState.Current, false);
+        }
+    }
+
+    private SlotState GetSlotState(int missionIndex)
+    {
+        if (mIndex > missionIndex)
+        {
+            return SlotState.Locked;
+        }
+        if (mIndex == missionIndex)     // 当前是這一步
+        {
+            return SlotState.Current;
+        }
+        return SlotState.Completed;
+    }
+
+    // Paints one state on the slot. The completion effect is only switched on when asked, right
+    // after a completion; OnDisable switches it off again.
+    private void ApplySlotState(SlotState state, bool playCompleteEffect)
+    {
+        switch (state)
+        {
+            case SlotState.Locked:
+                rewardBgImage.sprite = GameManager.singleton.LoadSprite("ForMissionSpritesChange/tasks_panel_reward");
+                rewardIconImage.color = new Color(1f, 1f, 1f);
+                if (mRewardText != null)
+                {
+                    rewardCountText.text = mRewardText;
+                }
+                completeMark.SetActive(false);
+                inProcessEffect.SetActive(false);
+                break;
+            case SlotState.Current:
+                rewardBgImage.sprite = GameManager.singleton.LoadSprite("ForMissionSpritesChange/tasks_panel_rewardselect");
+                rewardIconImage.color = new Color(1f, 1f, 1f);
+                if (mRewardText != null)
+                {
+                    rewardCountText.text = mRewardText;
+                }
+                completeMark.SetActive(false);
+                inProcessEffect.SetActive(true);
+                break;
+            default:
+                rewardBgImage.sprite = GameManager.singleton.LoadSprite("ForMissionSpritesChange/tasks_panel_rewardcomplete");
+                rewardIconImage.color = new Color(1f, 1f, 1f, 0.5f);
+                rewardCountText.text = string.Empty;
+                if (playCompleteEffect)
+                {
+                    completeEffect.SetActive(true);
+                }
+                completeMark.SetActive(true);
+                inProcessEffect.SetActive(false);
+                break;
         }
     }
 }
